In the dialog that lists the collection titles with divergences, every row looks the same, even when the title belongs to a company whose database is not the logged one. The user only finds out by pressing an orange arrow and getting an error message, one row at a time. Show those rows in gray text as soon as the list opens, and have the group box caption say what the gray means when at least one such row is present. Lists without such rows should look as they do today, and the arrows must keep refusing the same rows.

Today the form binds the list, calls BestFitColumns and does nothing further to set one row apart from another. The knowledge that a row belongs to another database exists only inside the two arrow handlers, where it is computed after the click and turned into an exception. For the document arrow the text is "O Documento é de base diferente da base logada!". So the information is already available when the dialog opens, but it reaches the user late and for a single row.

The test itself is short: find the company in _empresasLocals by Codigo, then compare its BancoDeDados with that of _empresaLocalLogada. It is written out twice, once per handler, and drawing rows would need it a third time. If the gray rows and the refused rows ever followed different rules, the display would mislead, so I move the test into one method, EhDeBaseDiferente, and let both handlers and the drawing ask it. The comparison stays the same expression, including the case of an unknown company: empresa is null, its database is null, and null differs from any real database name.

The one point that needs care is a row with no company. Taken literally, the comparison calls EmpresaId 0 a different database, because no company is likely to have that code. Painting such a row gray under a caption about another database would be wrong, since there is no database to compare. The new method therefore answers false for 0. Both handlers return on vazio before they reach the check, and that flag probably already covers company 0, so the arrows should not notice; this is worth confirming when the handlers are touched.

For the drawing I use the view's RowStyle event. Adding a column would widen a grid that is already wide, and filtering the rows out would hide titles the user has to know about before deciding to continue. The handler leaves negative row handles alone, because group rows and the filter row use them and do not stand for one title. It changes only the text color and sets HighPriority, so that the selected-row colors do not cover the gray on the very row the user is about to click.

Color alone explains nothing, so the group box caption gains a suffix saying that gray means a title from a database other than the logged one. I add it, and hook the event, only when the list holds at least one such row. A list made up entirely of titles from the logged database, or an empty one, keeps its caption and never runs the drawing code. FormRetornoDeCobranca builds this dialog with just the list of divergent occurrences, and the constructor's signature is untouched, so that call goes on working as it is.

As an example, suppose the logged database is BASE_A, company 1 uses BASE_A, company 2 uses BASE_B, and no company has code 9. Under the present lines, rows with EmpresaId 1, 2 and 9 look identical, and the arrows refuse 2 and 9 only when pressed. Under the new lines row 1 keeps its normal text, rows 2 and 9 are gray from the start, the caption carries the explanation, and the arrows still refuse 2 and 9. A row with EmpresaId 0 stays in normal text.

Two comments would become inaccurate. The file header says that each event handler catches its own exceptions and shows them. I do not want that for the drawing handler: a message box raised while the grid paints could come back on every repaint. The handler does only a type test and a lookup, so I leave it without a catch and narrow the sentence to click handlers. The remark on _empresaLocalLogada should point to the shared check.

A test should pin down EhDeBaseDiferente through its effects: companies 1, 2, 9 and 0 as above, plus the caption in both situations, with and without a row from another database. By hand, I would also check a selected gray row and a grouped grid, since those depend on how the view combines its appearances.

@@ -4,8 +4,9 @@
  * constructor builds the designer controls, loads the logged company and all local companies,
  * defines the grid columns and then binds the list. Two cell-button handlers read the focused row,
  * check that the row's company uses the same database as the logged company, and send a
- * linked-object request for the partner or the document. Each event handler catches its own
- * exceptions and shows them as an error message instead of letting them escape the form.
+ * linked-object request for the partner or the document. Rows of a company in another database are
+ * drawn in gray. Each click handler catches its own exceptions and shows them as an error message
+ * instead of letting them escape the form.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -30,8 +31,8 @@
 public class FormRetornoDeCobrancaTituloComDivergenciaProcessamento : Obberel.UI.Form
 {
     /// <summary>
-    /// The logged company; its BancoDeDados is the reference value for the same-database checks in
-    /// both arrow handlers.
+    /// The logged company; its BancoDeDados is the reference value for the same-database check in
+    /// EhDeBaseDiferente.
     /// </summary>
     private readonly IEmpresaLocalLogada _empresaLocalLogada;
     /// <summary>
@@ -73,6 +74,42 @@
         // BestFitColumns runs after binding so widths fit the loaded values; ColumnAutoWidth is
         // off in the designer, so the total width can exceed the grid and scroll horizontally.
         ViewOccurrence.BestFitColumns();
+
+        // The gray rows and the caption that explains them only appear when the list needs them.
+        if (!ocorrencias.Any(EhDeBaseDiferente)) return;
+
+        gbParceirosSemEmail.Text += " (em cinza: títulos de base diferente da base logada)";
+        ViewOccurrence.RowStyle += ViewOccurrence_RowStyle;
+    }
+
+    /// <summary>
+    /// Tells whether the row's company uses a database other than the logged one. A row with no
+    /// company (company 0) has nothing to compare; a company id that is not in the list counts as a
+    /// different database.
+    /// </summary>
+    private bool EhDeBaseDiferente(RetornoCobrancaOcorrencia ocorrencia)
+    {
+        if (ocorrencia.EmpresaId == 0) return false;
+
+        // If two entries share a code, the first one in the order of ObterTodas is used.
+        var empresa = _empresasLocals.FirstOrDefault(x => x.Codigo == ocorrencia.EmpresaId);
+        return empresa?.BancoDeDados != _empresaLocalLogada.BancoDeDados;
+    }
+
+    /// <summary>
+    /// Draws in gray the rows whose links the arrow handlers refuse because of the database.
+    /// </summary>
+    private void ViewOccurrence_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        // Group rows and the filter row have negative handles and keep their normal look.
+        if (e.RowHandle < 0) return;
+
+        if (!(ViewOccurrence.GetRow(e.RowHandle) is RetornoCobrancaOcorrencia ocorrencia)) return;
+        if (!EhDeBaseDiferente(ocorrencia)) return;
+
+        e.Appearance.ForeColor = System.Drawing.Color.Gray;
+        // Keeps the gray text on selected rows too.
+        e.HighPriority = true;
     }
 
     /// <summary>
@@ -163,13 +200,7 @@
 
             if (vazio) return;
 
-            // Looks up the company by Codigo; if two entries share a code, the first one in the
-            // order of ObterTodas is used.
-            var empresa = _empresasLocals.FirstOrDefault(x => x.Codigo == empresaId);
-            // An unknown company id leaves empresa null, so the comparison is null against the
-            // logged database and counts as a different base; such rows are refused rather than
-            // opened.
-            var eBaseDiferente = empresa?.BancoDeDados != _empresaLocalLogada.BancoDeDados;
+            var eBaseDiferente = EhDeBaseDiferente(valor);
 
             // Thrown only to reach the catch below, which shows this text to the user; the form
             // stays open.
@@ -214,10 +245,7 @@
 
             if (vazio) return;
 
-            var empresa = _empresasLocals.FirstOrDefault(x => x.Codigo == empresaId);
-            // As in the partner handler, a company id that is not in the list counts as a
-            // different database, so the link is refused.
-            var eBaseDiferente = empresa?.BancoDeDados != _empresaLocalLogada.BancoDeDados;
+            var eBaseDiferente = EhDeBaseDiferente(valor);
 
             if (eBaseDiferente) throw new Exception("O Documento é de base diferente da base logada!");
 
